TimeFramesCounter resets its measuring window by hand in two places: when a frame opens the next second, and in Clear. The two resets must stay in step whenever the window state changes. Have one shared path for starting a window, with the results unchanged.

TimeFramesCounter measures frames per second in windows of frame time. Its state is windowStart, framesInWindow and FramesPerSecond. GetFrames sets all three when a frame arrives 1000 ms or more after windowStart: it stores the rate of the window just closed, moves windowStart to that frame's time and zeroes framesInWindow. Clear sets the same three fields to null, 0 and 0. So the idea of starting a new window is written out twice, once for a frame time and once for "no window yet". If a field is added to the window later, it has to be remembered in both places. Clear is easy to miss, because it does not look like window logic.

The code already points to the fix. Both resets are the same operation with two inputs: where the new window starts (a time, or nothing so the next frame opens it) and what rate to report. I give TimeFramesCounter one private method that takes those two values and sets the three fields. GetFrames passes the frame time and the computed rate. Clear passes null and 0. The method does not take the lock or raise PropertyChanged. The callers keep doing that, as they do today: GetFrames raises the event only if a window closed, and only after leaving the lock. Clear always raises it. Moving the event into the helper would mean raising it inside the lock, and that is a real behaviour change.

One detail matters in GetFrames. The rate framesInWindow * 1000 / (time - windowStart.Value) must be computed from the old windowStart and count. It is a call argument, so it is evaluated before the helper overwrites them. The framesInWindow++ that follows the rollover still counts the opening frame into the new window.

Here is an example. Frames at T = 0, 400, 999 and 1000 start a window at 0. At 1000 the rate is 3 * 1000 / 1000 = 3, the window restarts at 1000 with one frame, and PropertyChanged fires once. That holds before and after the change. After Clear, windowStart is null and FramesPerSecond is 0, and the next frame opens a fresh window, also unchanged. A test should pin down both sequences: the reported rate after a rollover, and that a frame after Clear starts counting from its own time.

@@ -110,9 +110,7 @@
                         windowStart = time;
                     if (time - windowStart.Value >= 1000)
                     {
-                        FramesPerSecond = framesInWindow * 1000 / (time - windowStart.Value);
-                        windowStart = time;
-                        framesInWindow = 0;
+                        StartWindow(time, framesInWindow * 1000 / (time - windowStart.Value));
                         changed = true;
                     }
                     framesInWindow++;
@@ -126,11 +124,20 @@
         {
             lock (synchObject)
             {
-                windowStart = null;
-                framesInWindow = 0;
-                FramesPerSecond = 0;
+                StartWindow(null, 0);
             }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FramesPerSecond)));
+        }
+
+        /// <summary>
+        /// Starts a new window at the given frame time (null: at the next frame) and keeps the rate
+        /// of the window before. Called under the lock.
+        /// </summary>
+        private void StartWindow(double? start, double framesPerSecond)
+        {
+            windowStart = start;
+            framesInWindow = 0;
+            FramesPerSecond = framesPerSecond;
         }
     }
 
